The device group selector in the document properties dialog always lists every defined group, and a long list is tedious to search. Let the dialog narrow it by a typed piece of the group key, ignoring case, through a bindable string property named DeviceGroupFilter; blank text shows everything.

Narrowing must never change the selection or run the group change handling, so the selected group and the document's own group stay listed. Selecting a hidden group through SetCurrentDevGroup must still work, clearing the filter. Narrowing must stay local to this dialog and not affect other users of the definitions.

The selector is fed by DeviceGroupSettings, an ICollectionView that the constructor builds over the devGroups dictionary. Nothing on the view model narrows that view, so whatever number of groups is defined, all of them are offered. ICollectionView already has a Filter, which is the natural place for this. The work lies less in matching text than in making sure that a change of filter is never mistaken for a choice of group.

I expose the text as a string property, DeviceGroupFilter, next to DeviceGroupSettings, because the dialog's markup needs something to bind a text box to. Null is treated as empty, and setting the same text again does nothing. The markup itself still has to gain that text box. Until it does, the text stays empty, no filter is installed and the list is complete.

The match is a case-insensitive ordinal substring search on the dictionary key. The values look like resource identifiers rather than readable text, so searching them would give odd hits. The label on screen is probably a localised form of the value, so the key may differ from it for some entries. I accept that, because the key is what SetCurrentDevGroup and the document's DeviceGroupId already work with, and it does not vary with the language.

The first trap is the view itself. CollectionViewSource.GetDefaultView returns one shared view per source collection. If DeviceGroupDefinitions hands out the same dictionary each time, which is probably so, a filter left on that view would outlive the dialog and shorten the list wherever else the default view is used. I therefore give the dialog its own ListCollectionView over a list copied from the dictionary. The copy holds the entries as objects, so each pair is boxed once and the view keeps handing back the same instances. The order is the dictionary's enumeration order, as before.

The second trap is the selection. When a view is refreshed and its current item no longer passes the filter, the view moves to another item. In this dialog that would look like the user picking a different group. So the predicate always lets the currently selected item through, whatever the text says.

It also lets the document's own group through. Usually that is the same item, but not always: the document's key may be unknown to the definitions, or a selection may be waiting to be put back. The comment on SetCurrentDevGroup says that with refresh the move is queued at ContextIdle, and keyboard input runs at a higher priority than that. Somebody could type into the filter in between, and moving to an item that has been filtered out would leave nothing selected. Keeping the document's group listed closes that window.

The third trap is that refreshing a view can raise CurrentChanged even though the current item is the same. When the selected key equals the document's group, the handler probably has nothing to do, but when they differ it could treat every keystroke as a fresh group change. The constructor already relies on subscription order to keep its initial selection silent, and I follow the same idea: the handler is detached while the filter is assigned and attached again straight after. Since the selected item always survives, no genuine change is missed.

SetCurrentDevGroup needs attention too. Its loop walks the view, and a filtered view enumerates only the entries that pass, so a group hidden by the filter would be treated as unknown and the request silently dropped. I let the loop walk SourceCollection instead, which is the complete list. If the item found is not contained in the view, the filter is cleared before the move, immediate or queued. A key that really is unknown still leaves the selection alone, and it leaves the filter alone as well.

Clearing the filter seems better to me than quietly admitting one more item past it. When code elsewhere switches the group, the user should see an ordinary list with the new group selected, not a narrowed list with an entry that does not fit the text. Going through the property also raises the change notification, so a bound text box empties along with it.

Take three keys, Default, LineA and LineB, with Default both selected and the document's group. Today the view lists all three and there is no way to shorten it. With DeviceGroupFilter set to "b", LineB passes because the comparison ignores case, Default passes because it is selected, and LineA is hidden. The current item is still Default and the handler has not run. Setting the text to "  " trims to nothing, so Filter becomes null and all three are back.

Now suppose SetCurrentDevGroup("LineA") arrives while the text is "b". A loop over the narrowed view would see only Default and LineB, leave itemToChange null and do nothing. With the loop over SourceCollection the entry is found, Contains reports that the view lacks it, the text goes back to empty and the view moves to LineA. With no filter active, Contains is true and the path is the same as today. Without an open document DeviceGroupSettings is null, so the property only stores its text and raises its notification.

Tests should pin down the "b" case with its exact list and unchanged selection, that CurrentChanged handling does not run while filtering even when the selected key differs from the document's group, and that blank or null text restores every entry. They should also cover selecting a hidden group, both immediately and with refresh, and an unknown key that leaves both selection and filter as they are. One more worthwhile check is that the default view of the definitions dictionary still lists everything after the dialog has filtered its own.

@@ -27,6 +27,7 @@
     class DocumentPropertiesVM : ViewModelBase, IDocumentProperties
     {
         private int _selectedTabIdx;
+        private string _deviceGroupFilter = string.Empty;
 
 
         /// <summary>
@@ -47,7 +48,9 @@
                 {
                     devGroups.Add("Default", "IDS_Device_Group_Default");
                 }
-                DeviceGroupSettings = CollectionViewSource.GetDefaultView(devGroups);
+                // A view of its own rather than the shared default view, so DeviceGroupFilter does
+                // not narrow the definitions for anybody else.
+                DeviceGroupSettings = new ListCollectionView(devGroups.Cast<object>().ToList());
                 SetCurrentDevGroup(SafePlcApi.Current.MainVM.DocVM.DeviceGroupId);
                 // Subscribed after the initial selection, so selecting the document's own group
                 // does not run the change handler.
@@ -71,6 +74,29 @@
 
         public ICollectionView DeviceGroupSettings { get; private set; }
 
+        /// <summary>
+        /// Narrows DeviceGroupSettings to the groups whose key contains this text, ignoring case.
+        /// Blank text shows all groups. The selection is never changed by filtering.
+        /// </summary>
+        public string DeviceGroupFilter
+        {
+            get
+            {
+                return _deviceGroupFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter == _deviceGroupFilter)
+                {
+                    return;
+                }
+                _deviceGroupFilter = newFilter;
+                ApplyDeviceGroupFilter();
+                RaisePropertyChanged("DeviceGroupFilter");
+            }
+        }
+
 
         #region IDocumentProperties
 
@@ -86,8 +112,9 @@
 
 
         /// <summary>
-        /// Finds the view item whose key equals devGroup; an unknown key leaves the selection
-        /// unchanged. With refresh, the move is queued on the dispatcher at ContextIdle instead of
+        /// Finds the item whose key equals devGroup, whether or not the filter hides it; an unknown
+        /// key leaves the selection unchanged. A hidden item clears DeviceGroupFilter first.
+        /// With refresh, the move is queued on the dispatcher at ContextIdle instead of
         /// done at once. It then runs after the current work finishes rather than inside the
         /// CurrentChanged handler that asked for it.
         /// </summary>
@@ -98,7 +125,7 @@
                 return;
             }
             object itemToChange = null;
-            foreach (object item in DeviceGroupSettings)
+            foreach (object item in DeviceGroupSettings.SourceCollection)
             {
                 if (item is KeyValuePair<string, string>)
                 {
@@ -111,6 +138,11 @@
             }
             if (itemToChange != null)
             {
+                if (!DeviceGroupSettings.Contains(itemToChange))
+                {
+                    // The view can only move to an item it shows.
+                    DeviceGroupFilter = string.Empty;
+                }
                 if (refresh)
                 {
                     Application.Current.Dispatcher.BeginInvoke(
@@ -148,6 +180,39 @@
             }
             SelectedTabIdx = index + 1;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the filter text into effect on the view. The selected item and the document's own
+        /// group always pass, so the view keeps its current item and a pending revert to the
+        /// document's group still finds its target.
+        /// </summary>
+        private void ApplyDeviceGroupFilter()
+        {
+            if (DeviceGroupSettings == null)
+            {
+                return;
+            }
+            Predicate<object> filter = null;
+            string text = _deviceGroupFilter.Trim();
+            if (text.Length > 0)
+            {
+                object selected = DeviceGroupSettings.CurrentItem;
+                DocumentVM doc = SafePlcApi.Current.MainVM.DocVM;
+                string docGroup = doc != null ? doc.DeviceGroupId : null;
+                filter = item =>
+                {
+                    string key = ((KeyValuePair<string, string>) item).Key;
+                    return item.Equals(selected)
+                        || key == docGroup
+                        || key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                };
+            }
+            // Refreshing the view can raise CurrentChanged although the item stays the same; that
+            // must not be taken for a group change by the user.
+            DeviceGroupSettings.CurrentChanged -= DeviceGroupSettingsOnCurrentChanged;
+            DeviceGroupSettings.Filter = filter;
+            DeviceGroupSettings.CurrentChanged += DeviceGroupSettingsOnCurrentChanged;
         }
 
         private void ExpandConnectionSettings()
